A command script can drive the game and print an object's state with show, but it cannot check that state itself. Whoever runs a script has to read every show line and judge by eye whether the ball is where it should be, whether a label says the right thing, or whether a sound played. Scripts should be able to state what they expect of an object's property and get a plain pass or fail line back. A failure should give the actual value. Positions, velocities and colours should match within a small margin, since physics never lands exactly.

Commands.Do reads one line, splits it on spaces with empty entries removed, and switches on the first word. Most commands change something and then run one frame through Engine.Step. Two of them return before that step: wait runs its own frames, and show prints a summary built by Show and advances nothing. Show is how a script looks at the game. It prints the name, whether the object is active in the hierarchy, its position and layer, and then a velocity, joint partner, colour, trail state, label text or sound state for each component the object has.

That gives a script a way to look but no way to judge. A line such as "show Ball" prints everything at once, and a person or a later tool has to read it and decide whether the value is right. Nothing in a script can say "the ball should now be inactive" and have the host answer. Comparing printed text is also fragile. The position comes out through Vector3's own ToString, so it is rounded, and physics almost never leaves a body at exactly the numbers a script author would write.

I want a new command, expect, that takes an object name, one property name and the wanted value as the rest of the line. It prints "ok: Ball active" when the value matches. When it does not, it prints "fail: Ball active is True, not false", where the actual value is formatted the way show formats it and the wanted words are repeated as given. Like show, it returns before Engine.Step, so a run of checks does not move the game forward between them. That matters when several properties are checked at the same instant.

The property names follow what show already reports, so a script author can read a show line and turn any part of it into a check. The names are active, position, layer, velocity, joined, colour, trail, text and sound. The unknown-word case throws FormatException, just as the outer switch does for unknown commands. Any exception thrown while checking reaches the existing catch in Do and prints "cannot read:" with the line. That covers a missing object, too few numbers, an unparsable boolean, or a property whose component the object lacks, such as velocity on something without a Rigidbody. I keep it that way rather than adding separate messages, because it is how every other command already reports a bad line.

One alternative the code suggests is to reuse Show and look for a fragment in its text. I reject that. It would tie checks to the exact printed format, including the rounding of vectors. It could not tell the renderer's colour from the Image's colour, since both print as "colour". It would also make a tolerance impossible. A separate method that reads each value directly, as Show does, is clearer and keeps Show's output exactly as it is for anyone comparing transcripts.

For vectors I parse the three wanted numbers with the existing Vector helper, giving it the array of words after the property, starting at index 0. A small Near helper then treats them as equal when the distance between the vectors is under a Tolerance constant of 0.01. Colours take three or four numbers through the existing Number helper, which is culture-invariant, with alpha defaulting to 1 when only three are given. They are compared by converting the difference of the two Colors to a Vector4 and measuring its magnitude against the same Tolerance. Colour reads the first shared material of a Renderer when there is one and otherwise the Image's colour. That is the same order Show uses.

The exact properties compare exactly. Active uses bool.Parse, which accepts "false" and "False" alike. Layer uses int.Parse. Joined compares the connected body's name, or the word "nothing" when there is no FixedJoint, so "expect Hand joined nothing" checks that a grip has let go. Trail compares "on" or "off", and sound compares "played" or "silent", the same words show prints.

Text needs care. Do splits the line with RemoveEmptyEntries, so the wanted words are rejoined with single spaces. Runs of spaces inside a label therefore cannot be expected exactly. That limitation follows from the line format, and I accept it. I also trim surrounding double quotes from the joined words, so an author can copy the quoted text straight from a show line.

Here is an example. Say a ball sits at (0, 1.003, 2) and is active. Today, "expect Ball position 0 1 2" falls to the default case, throws FormatException, and prints "cannot read: expect Ball position 0 1 2" without stepping a frame. With the change, the distance is 0.003, which is under 0.01, so it prints "ok: Ball position". Now take "expect Ball active false" on that same ball. Today it prints the same "cannot read" line. Afterwards it prints "fail: Ball active is True, not false", with True coming from bool's own ToString.

The doc comment on Do says show runs no frame. It has to name expect as well, or it becomes false. The Tolerance constant gets its own short comment, and Expect gets a summary that states the matching rules. No existing command, its output or its frame stepping changes. Boot, Find and the other callers behave exactly as before. Lines that already worked give the same results, and only lines starting with expect, which failed before, now do something.

Tests should pin down several cases. A matching and a failing check for each property. A position just inside and just outside the tolerance. A colour given with three numbers and with four. The "nothing" case for an object with no joint. A property on an object that lacks the component, which should still print "cannot read". And a check that expect does not advance a frame, for example by checking a moving body's position twice in a row and getting the same answer both times.

@@ -11,6 +11,11 @@
 public static class Commands
 {
     /// <summary>
+    /// How far a position, velocity or colour that expect checks may lie from the one it names.
+    /// </summary>
+    const float Tolerance = 0.01f;
+
+    /// <summary>
     /// Starts at _Preload, as the built game does: its VariableManager loads Overworld in the next
     /// frame, and a third frame starts Overworld's scripts.
     /// </summary>
@@ -21,7 +26,7 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame (wait runs its seconds of frames, show none).
+    /// Runs one command, then one frame (wait runs its seconds of frames, show and expect none).
     /// </summary>
     public static void Do(string line)
     {
@@ -66,6 +71,9 @@
                 case "show":
                     Console.WriteLine(Show(Find(words[1])));
                     return;
+                case "expect":
+                    Console.WriteLine(Expect(Find(words[1]), words[2], words.Skip(3).ToArray()));
+                    return;
                 default:
                     throw new FormatException();
             }
@@ -98,6 +106,70 @@
         return new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
     }
 
+    static bool Near(Vector3 actual, Vector3 wanted)
+    {
+        return (actual - wanted).magnitude < Tolerance;
+    }
+
+    /// <summary>
+    /// Checks one property that show reports against the words after it: ok when it matches,
+    /// fail with the actual value when not. Positions, velocities and colours match within Tolerance.
+    /// </summary>
+    static string Expect(GameObject go, string property, string[] wanted)
+    {
+        string actual;
+        bool same;
+        switch (property)
+        {
+            case "active":
+                actual = go.activeInHierarchy.ToString();
+                same = go.activeInHierarchy == bool.Parse(wanted[0]);
+                break;
+            case "position":
+                actual = go.transform.position.ToString();
+                same = Near(go.transform.position, Vector(wanted, 0));
+                break;
+            case "layer":
+                actual = go.layer.ToString();
+                same = go.layer == int.Parse(wanted[0]);
+                break;
+            case "velocity":
+                Vector3 velocity = go.GetComponent<Rigidbody>().velocity;
+                actual = velocity.ToString();
+                same = Near(velocity, Vector(wanted, 0));
+                break;
+            case "joined":
+                FixedJoint joint = go.GetComponent<FixedJoint>();
+                actual = joint ? joint.connectedBody.name : "nothing";
+                same = actual == wanted[0];
+                break;
+            case "colour":
+                Renderer renderer = go.GetComponent<Renderer>();
+                Color colour = renderer ? renderer.sharedMaterials[0].color : go.GetComponent<Image>().color;
+                actual = colour.ToString();
+                Color named = new Color(Number(wanted[0]), Number(wanted[1]), Number(wanted[2]),
+                    wanted.Length > 3 ? Number(wanted[3]) : 1f);
+                same = ((Vector4)(colour - named)).magnitude < Tolerance;
+                break;
+            case "trail":
+                actual = go.GetComponent<TrailRenderer>().enabled ? "on" : "off";
+                same = actual == wanted[0];
+                break;
+            case "text":
+                actual = go.GetComponent<TextMeshPro>().text;
+                same = actual == string.Join(" ", wanted).Trim('"');
+                break;
+            case "sound":
+                actual = go.GetComponent<AudioSource>().isPlaying ? "played" : "silent";
+                same = actual == wanted[0];
+                break;
+            default:
+                throw new FormatException();
+        }
+        string checkedName = $"{go.name} {property}";
+        return same ? "ok: " + checkedName : $"fail: {checkedName} is {actual}, not {string.Join(" ", wanted)}";
+    }
+
     static string Show(GameObject go)
     {
         var text = new StringBuilder($"{go.name}: active {go.activeInHierarchy}, position {go.transform.position}, layer {go.layer}");
